The Input Id check only rejects null or empty Ids and compares Ids as exact strings. An Id made only of spaces passes as a valid, unique Id. Ids that differ only by surrounding whitespace, such as "score" and "score ", are treated as different, so both inputs show as valid even though they look identical in the editor. Later lookups by Id can then silently pick the wrong input. Whitespace-only Ids and padded Ids should be reported as errors. Inputs whose Ids match once the padding is ignored should be reported as duplicates.

Right now DetectViolations splits on string.IsNullOrEmpty(m_targetVM.Id). If the Id is null or empty, the constraint sets the "Null id detected" message and goes into Error. Otherwise it walks m_parentVM.Inputs and flags a duplicate only when another input's Id is equal by ordinary string equality. If nothing matches, it clears the message and goes Valid. Whitespace never comes into it.

That leaves two holes. First, an Id such as "   " is not empty, so it gets through to the scan. If no other input uses the same run of spaces, it ends up Valid, even though anyone looking at it sees an empty Id. Second, padding makes visually identical Ids compare as different. Say one input has Id "score" and another has "score ". Today both are Valid: the "score" input finds no exact match, and so does the "score " input. The author sees two inputs named score and no error. Whatever later resolves inputs by Id probably trims or compares differently, and either way the configuration is ambiguous.

I want Ids to be checked the way a person reads them. I considered normalising the Id on the view model itself, trimming it when it is set. That belongs to the view model's setter, not to this constraint, and it would rewrite data without the author noticing. A constraint exists to report problems and offer a resolution, so the fix stays here. The constraint reports the bad Id, and CreateResolution keeps offering the UidResolution whenever State is Error. That switch is untouched, so each new error case gets the same resolution path as the existing ones.

The new flow uses early returns instead of the single if/else. Null and empty Ids still fail first with exactly the same "Null id detected. Object Type: [Input]." text, so nothing about that case changes. Next I trim the Id. If nothing is left, the Id is whitespace only and gets its own "Blank id detected" message. If the trimmed length differs from the original, the Id carries leading or trailing padding and gets an error that quotes the raw Id between brackets, so the padding is visible in the message. Only an Id that passes all three checks reaches the uniqueness scan.

The scan then compares trimmed forms, through a small private static helper that trims and maps null to null. The target's trimmed Id is known to be non-empty at that point. An input with a null Id therefore normalises to null and can never match, which keeps the present behaviour where a null Id on another input is not a duplicate. The reference comparison that skips the target itself stays as it is. The duplicate message keeps its exact wording and still shows the target's Id, which at that point equals its trimmed form anyway.

Back to the "score" / "score " pair. The "score " input now stops at the padding check and reports the whitespace error. The "score" input passes its own checks, and in the scan the other input normalises to "score", so it reports "Non-unique id detected: [score]. Object Type: [Input].". Both inputs are in error, which is what the author needs to see. Once "score " is trimmed, the padding error disappears. The remaining pair is a genuine exact duplicate, which the existing rule already rejects. For an Id of "   ": today it is Valid when unique. With the change it is Error with the blank message, whether or not another input shares it.

The Id property handler already invalidates the whole parent status on every Id change, because a change to one input can create or clear a duplicate on another. That holds even more now, since adding or removing a trailing space on one input can flip the duplicate state of a different input. I am only refining the comment there to say so. The constructor comment about resolving the parent once is still accurate. The class summary gains a sentence stating that surrounding whitespace is ignored for uniqueness and that blank or padded Ids are errors.

Edge cases. string.Trim removes every character for which char.IsWhiteSpace is true, including tabs, newlines and non-breaking spaces, so a tab-padded Id counts as padded too. That is what I want, since none of those are visible in a list. Interior whitespace such as "high score" is left alone and is still a legal Id. Case is still significant; folding case would be a separate decision about stored Ids and is outside this change. A config that currently holds padded Ids will start showing errors. That is the intended outcome, and the resolution is still offered for them.

A test should pin down these cases. A null Id and an empty Id keep the old message. "   " and "\t" give the blank error. "a " and " a" give the padding error, with the raw Id in brackets. An input "a" next to another input "a " reports the duplicate message while the padded one reports padding. Another input with a null Id never counts as a duplicate. Two inputs with distinct, clean Ids both end Valid with an empty message.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Unique ID constraint for objects. The name of the constraint is obsolete since uniqueness is only
     /// required for IDs within each type, not across all input types. The constraint remains the same.
+    /// Surrounding whitespace is ignored when comparing Ids, and Ids that are blank or padded with
+    /// whitespace are reported as errors of their own.
     /// </summary>
     public class InputIdUniquenessConstraint : Constraint
     {
@@ -31,8 +33,8 @@
         {
             if (e.PropertyName == "Id")
             {
-                // An Id change can create or clear a duplicate on other inputs too, so the whole
-                // parent status is invalidated rather than only this constraint.
+                // An Id change can create or clear a duplicate on other inputs too (even a change in
+                // padding alone), so the whole parent status is invalidated rather than only this constraint.
                 m_parentVM.InvalidateStatus();
             }
         }
@@ -42,29 +44,58 @@
         /// </summary>
         public override void DetectViolations()
         {
-            // Both null and empty Ids fail here, before the uniqueness scan.
-            if (!string.IsNullOrEmpty(m_targetVM.Id))
-            {
-                foreach (InputViewModel input in m_parentVM.Inputs)
-                {
-                    // Reference comparison skips the target itself; any other input with the same
-                    // Id, even another instance of equal content, counts as a duplicate.
-                    if (input != m_targetVM && input.Id == m_targetVM.Id)
-                    {
-                        Message = "Non-unique id detected: [" + m_targetVM.Id + "]. Object Type: [Input].";
-                        State = ConstraintState.Error;
-                        return;
-                    }
-                }
+            string id = m_targetVM.Id;
 
-                Message = string.Empty;
-                State = ConstraintState.Valid;
-            }
-            else
+            // Both null and empty Ids fail here, before any other check.
+            if (string.IsNullOrEmpty(id))
             {
                 Message = "Null id detected. Object Type: [Input].";
                 State = ConstraintState.Error;
+                return;
             }
+
+            string normalizedId = NormalizeId(id);
+
+            // An Id made only of whitespace shows up as empty wherever it is displayed.
+            if (normalizedId.Length == 0)
+            {
+                Message = "Blank id detected. Object Type: [Input].";
+                State = ConstraintState.Error;
+                return;
+            }
+
+            // Padding is invisible in most views, so "a" and "a " would look identical while
+            // comparing as different Ids.
+            if (normalizedId.Length != id.Length)
+            {
+                Message = "Leading or trailing whitespace in id detected: [" + id + "]. Object Type: [Input].";
+                State = ConstraintState.Error;
+                return;
+            }
+
+            foreach (InputViewModel input in m_parentVM.Inputs)
+            {
+                // Reference comparison skips the target itself; any other input whose Id matches
+                // once surrounding whitespace is ignored counts as a duplicate.
+                if (input != m_targetVM && NormalizeId(input.Id) == normalizedId)
+                {
+                    Message = "Non-unique id detected: [" + id + "]. Object Type: [Input].";
+                    State = ConstraintState.Error;
+                    return;
+                }
+            }
+
+            Message = string.Empty;
+            State = ConstraintState.Valid;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace so Ids that differ only by padding compare as equal.
+        /// A null Id stays null.
+        /// </summary>
+        private static string NormalizeId(string id)
+        {
+            return id == null ? null : id.Trim();
         }
 
         public override Resolution CreateResolution()
